The report viewer test is meant to show that the viewer turns away a token it did not issue, but its only tampered case puts a 0 in front of the token. That makes the token 37 characters long, so a server that merely rejects tokens of the wrong length or shape would pass the test. The test should also try a token that keeps the issued token's exact length and character set and differs in one hex digit, and it should require a 401 for that as well. The current tampered check should stay as it is.

The ViewAReport test signs in, opens the Reportes tab and taps the first row. It reads the viewer URL from the `[web webViewReport: ...]` marker on the screen. It checks the URL against a pattern: the back-end URL, `/reports/Home/Viewer/`, a 36-character run of `[0-9A-F-]`, `/REP-SUM/mobile`. It then fetches the page and expects the "Resumen de alertas" heading. Finally it checks that an altered token gets 401 Unauthorized, by requesting the same URL with `/Viewer/` replaced by `/Viewer/0`.

That last check proves less than its comment says. Putting a 0 in front does change the token, but it also turns a 36-character token into a 37-character one. A server that checks only the token's length, or only that it parses as a GUID-like string, would reject it and return 401 without ever comparing it with the token it issued. So the test cannot tell a server that validates tokens apart from one that only checks their shape. It passes either way.

Here is an example. Say the screen shows the token `3F2504E0-4F89-11D3-9A0C-0305E82C3301`. The present check requests `.../Viewer/03F2504E0-4F89-11D3-9A0C-0305E82C3301/REP-SUM/mobile`. That string has 37 characters, which the test's own regex would not accept as a token. What is missing is a request with `0F2504E0-4F89-11D3-9A0C-0305E82C3301`. That token has the same 36 characters, the same dashes in the same places, and the same alphabet. Only the first digit differs. A server can turn it away only by comparing it with what it handed out.

I keep the existing prepended-0 request and its 401 assertion, because dropping a check is not on the table. I only reword its comment so it says plainly what that case covers and what it cannot cover. Next to it I add a second request with a forged token of the same length, and it must also get 401.

To build that request, I need the token by itself. The URL has just been matched against a pattern that puts the token right before `/REP-SUM/mobile`. So `url.Split('/')[^3]` yields it: `mobile` is the last segment, `REP-SUM` the one before, and the token the one before that. I could turn the `Assert.Matches` into a `Regex.Match` with a capture group and pull the group out. But that would replace an assertion whose failure message shows the pattern and the URL with a hand-made `Assert.True`. The split is simpler and relies only on what the match has already guaranteed. I then swap `/{token}/` for `/{forged}/` in the URL. The slashes make sure only the path segment changes, even though a 36-character token is very unlikely to appear anywhere else in the URL.

The forged token comes from a small private static helper at the end of the class. It finds the first character of the token that is a hex digit from `0123456789ABCDEF` and swaps it: a `0` becomes `1`, and anything else becomes `0`. The result always differs from the original in exactly one position and never leaves the `[0-9A-F-]` alphabet. I pick the first digit, not simply index 0, because the pattern allows a dash in any position. A token starting with `-` would otherwise get a dash turned into a digit, which would shift the dash layout and bring back the shape difference I am trying to remove. The helper asserts that a digit exists. A 36-dash token technically matches the pattern, and in that case the test should fail with a clear message rather than an index error. Writing uppercase digits only matches the pattern the test already requires, so the forged token keeps the case the server issued.

Edge cases: a token whose first digit is already `0` gets `1`, so the forged token never equals the real one. Only one position changes, so the length stays at 36 and every dash stays in place. Together with the existing 37-character case, the test now covers a token with the wrong shape and a token with the right shape but the wrong value. The real URL is fetched first and must still show the heading. So a server that rejected everything would still fail the test at that earlier step.

Nothing else in the file depends on this. The other tests, the phone scripting through `Run`, and the `Backend` data edits stay untouched. The helper is private and new, so no other test can depend on its name. The test now pins down that the viewer checks the token's value and not just its form: the issued token must open the page, and both the longer altered token and the same-length forged token must get `HttpStatusCode.Unauthorized`.

@@ -58,12 +58,19 @@
         // code, then "mobile". Regex.Escape keeps the dots and the colon of the back-end URL
         // literal.
         Assert.Matches($"^{Regex.Escape(phone.Backend.Url)}/reports/Home/Viewer/[0-9A-F-]{{36}}/REP-SUM/mobile$", url);
+        // The match above puts the token third from the end, before the report code and "mobile".
+        var token = url.Split('/')[^3];
 
         using var http = new HttpClient();
         Assert.Contains("<h1>Resumen de alertas</h1>", await http.GetStringAsync(url));
-        // A 0 before the token changes it, and the server must answer 401 for it.
+        // A 0 before the token changes it, and the server must answer 401 for it. That token is
+        // also one character longer, so a server could refuse it for its length alone.
         var other = await http.GetAsync(url.Replace("/Viewer/", "/Viewer/0"));
         Assert.Equal(HttpStatusCode.Unauthorized, other.StatusCode);
+        // A token with the same length, dashes and digits but one digit changed passes any check of
+        // its shape, so only a comparison with the issued token can earn it the 401.
+        var forged = await http.GetAsync(url.Replace($"/{token}/", $"/{ChangeOneDigit(token)}/"));
+        Assert.Equal(HttpStatusCode.Unauthorized, forged.StatusCode);
     }
 
     [Fact]
@@ -75,4 +82,14 @@
         Assert.Contains("Resumen\n4850: 30 (#FD9500)\n4750: 40 (#FDCD00)\n4550: 80 (#62DA39)\n4150: 100 (#45BDF4)\nPor mes\nJulio: 90 (#FD9500)", screen);
         Assert.Contains("Enero: 30 (#FD9500)", screen);
     }
+
+    // Changes the first hex digit of a token to another hex digit. The length, the places of the
+    // dashes and the alphabet stay, so the result differs from the token in one place only.
+    private static string ChangeOneDigit(string token)
+    {
+        var i = token.IndexOfAny("0123456789ABCDEF".ToCharArray());
+        Assert.True(i >= 0, $"The token {token} holds no hex digit.");
+        var digit = token[i] == '0' ? '1' : '0';
+        return token[..i] + digit + token[(i + 1)..];
+    }
 }
